The call monitor tests leave several behaviours that the monitor promises unchecked. Nobody verifies that only the first query opens the session, or that every row carries a timestamp. Ctrl+C is only tried on the written command. The copy keys are never tried after a sort, and Delete is never shown to clear once looping stops. A limit of a single row is untried, and printing is only tried over one or two pages. Add test cases that pin these down, so that a regression in any of them is caught rather than slipping through the current checks.

The existing tests reach the call monitor through private members with Ui, run queries against the VISA stand-in and then read back the rows. Each test checks one path fairly deeply but leaves neighbouring paths alone. I want to widen coverage of the monitor's own job: what rows a query produces, how the clipboard keys follow selection and display order, when clearing is allowed, how the size limit evicts, and how printing splits data into pages. All of it goes through the same helpers, Query, Data and the Ui calls, that the file already uses.

First, the header comment says that on a fresh form the first query adds open, write and read rows and that later queries add only write and read rows. No test checks that second half directly. The copy test only looks at a single query, and the size-limit test lowers MAX_ITEM_COUNT before it looks at anything. I want a plain case. Query "A?" should give Data of "GPIB0::1::INSTR", "A?" and "A?\n". Query "B?" after it should give those three plus "B?" and "B?\n", five rows with no second open row. The unsorted order is insertion order. The size-limit test already relies on that when it expects "B?\n", "C?", "C?\n" in that order, so the assertion can be exact.

Second, only the first row's timestamp is ever checked, through the pattern " \d\d\.\d{3}$" on Items[0].Text in the size-limit test. I want every row checked. A small helper next to Data, reading each item's Text in display order, lets the new query test assert the same pattern for all five rows with Assert.All. I prefer the helper to repeating the Cast and Select chain inline, because Data already sets that pattern for column 3.

Third, Ctrl+C. The copy test shows it copying "*IDN?\r\n" while the write row is selected. It then selects row 2 and uses only Ctrl+S. The Ctrl+S result is exactly rows[2], so only one row is selected at a time. If Ctrl+C really follows the current selection, pressing it again at that point must give the reply's data plus CRLF: "VISA STAND-IN,GPIB0::1::INSTR,0,1.0\n\r\n". The later edit-menu check uses StartsWith on the whole data column, so putting a Ctrl+C check between Ctrl+S and the menu call disturbs nothing.

Fourth, the copy keys after sorting. The clear test clicks column 3 and shows the displayed order becoming "*IDN?", "GPIB0::1::INSTR", then the reply. Ctrl+D is only ever tried in insertion order, where the open row comes first. A copy that ignored the sort would still pass every current check. The new test sorts and presses Ctrl+D. It expects the clipboard to equal the Data values, each followed by CRLF, and to start with "*IDN?\r\nGPIB0::1::INSTR\r\n". Under insertion order that text would have started with "GPIB0::1::INSTR\r\n*IDN?". Ctrl+A gets the same treatment, with the rows built from the sorted Items in the format the first test already uses.

Fifth, Delete. The clear test shows Delete ignored while m_bLooping is true, and then it clears through menuItemClear_Click. Delete itself is never shown to work once looping stops. Without that, an implementation where Delete simply does nothing would pass the "refused" check for the wrong reason. So after looping is switched off, I press Delete and assert the monitor is empty. Then I query "*IDN?" again. Clearing the monitor should not close the session, so the query adds only the write and read rows: "*IDN?" and the reply. That pair reads the same in sorted and in insertion order, because '*' sorts before 'V' either way. The existing menu clear then runs on those two rows and still asserts an empty monitor. Its comment needs rewording, because the monitor is no longer emptied "once looping stops" by the menu first.

Sixth, the size limit. The current case lowers the limit to 3 while five rows exist, adds two more and sees three survive. So eviction trims down to the limit rather than dropping one row per insert. The extreme is a limit of 1. After the final "A?" query in that test, setting MAX_ITEM_COUNT to 1 and querying "D?" should leave only "D?\n". Even with the column-3 sort still active, age decides, as the existing comment says. "D?\n" is the newest row whatever its sorted position.

Seventh, GetLine. The print test checks that GetLine stops at the first CR or LF for "reply\nx" and "first\r\nx". The data it prints contains an empty line between "reply\n" and "last". A line that starts with its terminator should give an empty string, since the text before the first CR is empty. I add that check beside the existing tuple assertion, with the same second argument of null.

Eighth, printing over more than two pages. The print test covers a page that splits into two, and a page of exactly two line heights that needs no more. It never shows a page break in the middle of the data, followed by another break. With a page 2.5 line heights tall, the first case shows two lines per page. In that case the whole remainder after page one is "last\r\n", which tells me the data field is trimmed line by line as pages print. So for "a\r\nb\r\nc\r\nd\r\ne\r\n" I expect three pages. After page one the field should be "c\r\nd\r\ne\r\n" and HasMorePages true. After page two it should be "e\r\n" and still true. Page three should report no more pages. I loop over the two expected remainders so each intermediate state is named, and I assert HasMorePages on every page. The field's value after the final page is not something the present lines settle.

On the alternatives the file suggests: I could extend the existing print test rather than add a method. But it already mixes GetLine checks, an uneven-terminator case and the exact-fit case. A separate method with a uniform "a" to "e" input keeps a failure easy to read. Likewise, the display-order copy checks could go into the first copy test. That test's Ctrl+S assertion depends on insertion-order indices, though, so sorting it midway would tangle two concerns. A fresh form per test is what every test here already does.

There are edge cases I deliberately leave alone. A second click on the same column might reverse the order, but nothing in these lines shows that. Whether the clear menu is also refused while looping is unknown, and so is what the copy keys put on the clipboard when the monitor is empty. Asserting any of those would be guessing. The help test depends on environment variables and a spawned viewer, and I keep it as it is.

All new code uses only members the file already touches: Query, Data, Ui.Key, Ui.Call, Ui.Set, Ui.Field, MAX_ITEM_COUNT, m_bLooping and Clipboard.GetText. The one addition is the timestamp helper. No check is dropped or loosened. Every existing assertion stays in place, and the extra steps in the clear and size-limit tests come after the assertions they used to end on, or before the menu clear, which still asserts an empty monitor. The header comment gains a sentence about the timestamp helper so it keeps describing the file's helpers.

@@ -2,7 +2,8 @@
  * Exercises the call monitor's clipboard keys, sorting, clearing, size limit and printing, plus
  * the help and about menus, again through private members reached by Ui. Query types a command and
  * clicks the query handler; on a fresh form the first query adds open, write and read rows, and
- * later queries add only write and read rows. Data reads column 3 of each row in displayed order.
+ * later queries add only write and read rows. Data reads column 3 of each row in displayed order,
+ * and Times reads each row's timestamp the same way.
  * The help test sets two environment variables so each help request is logged to a temporary file,
  * then compares the logged lines.
  */
@@ -30,6 +31,11 @@
         /// Column 3 is the data column; the order is the monitor's current display order.
         /// </summary>
         static string[] Data(TalkerListenerForm form) => form.listViewCallMonitor.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+
+        /// <summary>
+        /// Column 0 holds each row's timestamp; the order is again the current display order.
+        /// </summary>
+        static string[] Times(TalkerListenerForm form) => form.listViewCallMonitor.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
 
         [Fact]
@@ -56,9 +62,32 @@
                 // gives exactly rows[2].
                 Ui.Key(monitor, Keys.Control | Keys.S);
                 Assert.Equal(rows[2], Clipboard.GetText());
+                // Ctrl+C follows the selection: with row 2 selected it copies the reply's data.
+                Ui.Key(monitor, Keys.Control | Keys.C);
+                Assert.Equal("VISA STAND-IN,GPIB0::1::INSTR,0,1.0\n\r\n", Clipboard.GetText());
                 // The edit menu's copy puts the data column on the clipboard, as Ctrl+D does.
                 Ui.Call(form, "menuItemCopyCommandData_Click", form, EventArgs.Empty);
                 Assert.StartsWith("GPIB0::1::INSTR\r\n*IDN?", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void CopyKeysFollowTheDisplayedOrderAfterSorting()
+        {
+            using (TalkerListenerForm form = Ui.OpenTalkerListener())
+            {
+                Query(form, "*IDN?");
+                CCallMonitor monitor = form.listViewCallMonitor;
+                Ui.Call(monitor, "listViewCallMonitor_ColumnClick", monitor, new ColumnClickEventArgs(3));
+                // Ctrl+D walks the rows as they are shown, so the sorted data starts with the
+                // command rather than the open row.
+                Ui.Key(monitor, Keys.Control | Keys.D);
+                Assert.Equal(string.Concat(Data(form).Select(d => d + "\r\n")), Clipboard.GetText());
+                Assert.StartsWith("*IDN?\r\nGPIB0::1::INSTR\r\n", Clipboard.GetText());
+                // Ctrl+A copies whole rows in the same displayed order.
+                string[] rows = monitor.Items.Cast<ListViewItem>().Select(i => string.Concat(i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text + " \t ")) + "\r\n").ToArray();
+                Ui.Key(monitor, Keys.Control | Keys.A);
+                Assert.Equal(string.Concat(rows), Clipboard.GetText());
             }
         }
 
@@ -78,9 +107,31 @@
                 Ui.Key(monitor, Keys.Delete);
                 Assert.Equal(3, monitor.Items.Count);
                 form.treeViewCommandHistory.m_bLooping = false;
-                // Once looping stops, the clear menu empties the monitor.
+                // Once looping stops, Delete empties the monitor.
+                Ui.Key(monitor, Keys.Delete);
+                Assert.Empty(monitor.Items);
+                // Clearing leaves the session open, so the next query adds only write and read rows.
+                Query(form, "*IDN?");
+                Assert.Equal(new[] { "*IDN?", "VISA STAND-IN,GPIB0::1::INSTR,0,1.0\n" }, Data(form));
+                // The clear menu empties the monitor as well.
                 Ui.Call(form, "menuItemClear_Click", form, EventArgs.Empty);
                 Assert.Empty(monitor.Items);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheFirstQueryOpensTheSessionAndEveryRowIsTimed()
+        {
+            using (TalkerListenerForm form = Ui.OpenTalkerListener())
+            {
+                Query(form, "A?");
+                Assert.Equal(new[] { "GPIB0::1::INSTR", "A?", "A?\n" }, Data(form));
+                // The second query finds the session open and adds no second open row.
+                Query(form, "B?");
+                Assert.Equal(new[] { "GPIB0::1::INSTR", "A?", "A?\n", "B?", "B?\n" }, Data(form));
+                // Every row, not just the first, carries a timestamp ending in seconds and
+                // milliseconds.
+                Assert.All(Times(form), t => Assert.Matches(@" \d\d\.\d{3}$", t));
             }
         }
 
@@ -104,6 +155,11 @@
                 Ui.Call(form.listViewCallMonitor, "listViewCallMonitor_ColumnClick", form.listViewCallMonitor, new ColumnClickEventArgs(3));
                 Query(form, "A?");
                 Assert.Equal(new[] { "A?", "A?\n", "C?\n" }, Data(form).OrderBy(d => d, StringComparer.Ordinal));
+                // A limit of one keeps only the newest row, the reply to the last query, even
+                // while the data column is sorted.
+                form.MAX_ITEM_COUNT = 1;
+                Query(form, "D?");
+                Assert.Equal(new[] { "D?\n" }, Data(form));
             }
         }
 
@@ -124,6 +180,8 @@
                 string[] printed = lines.Select(l => l.TrimEnd('\r', '\n')).ToArray();
                 // GetLine returns text up to the first CR or LF: "first\r\nx" gives "first".
                 Assert.Equal(("reply", "first"), ((string)Ui.Call(form, "GetLine", "reply\nx", null), (string)Ui.Call(form, "GetLine", "first\r\nx", null)));
+                // A line that starts with its terminator is empty.
+                Assert.Equal("", (string)Ui.Call(form, "GetLine", "\r\nx", null));
 
                 PrintPageEventArgs first = new PrintPageEventArgs(graphics, margins, margins, new PageSettings());
                 // The first page prints the lines that fit, sets HasMorePages and leaves only
@@ -141,6 +199,33 @@
                 Ui.Call(form, "PrintDocument_PrintPage", form, full);
                 // Exactly two line heights hold both lines, so no extra page is requested.
                 Assert.False(full.HasMorePages);
+            }
+        }
+
+        [Fact]
+        public void PrintSpreadsLongDataOverSeveralPages()
+        {
+            using (TalkerListenerForm form = Ui.OpenTalkerListener())
+            using (Bitmap page = new Bitmap(400, 400))
+            using (Graphics graphics = Graphics.FromImage(page))
+            {
+                float lineHeight = new Font("Arial", 10).GetHeight(graphics);
+                // Each page is 2.5 line heights tall, so it takes two whole lines.
+                Rectangle margins = new Rectangle(0, 0, 300, (int)(lineHeight * 2.5));
+                Ui.Set(form, "m_strCallMonitorData", "a\r\nb\r\nc\r\nd\r\ne\r\n");
+                // "a" and "b" fill the first page, "c" and "d" the second, and "e" is left alone
+                // for the third.
+                string[] remaining = { "c\r\nd\r\ne\r\n", "e\r\n" };
+                foreach (string rest in remaining)
+                {
+                    PrintPageEventArgs args = new PrintPageEventArgs(graphics, margins, margins, new PageSettings());
+                    Ui.Call(form, "PrintDocument_PrintPage", form, args);
+                    Assert.True(args.HasMorePages);
+                    Assert.Equal(rest, Ui.Field<string>(form, "m_strCallMonitorData"));
+                }
+                PrintPageEventArgs last = new PrintPageEventArgs(graphics, margins, margins, new PageSettings());
+                Ui.Call(form, "PrintDocument_PrintPage", form, last);
+                Assert.False(last.HasMorePages);
             }
         }
 
